The download view hides two odd situations: loading at run time with no hosting window, and reading the cancel text when the button holds something other than a string. Both should leave a trace warning so a wrong layout or missing caption can be diagnosed, with behaviour otherwise unchanged.

Two branches of this view give up quietly. When it loads, the check on `UpdaterWindow.IsInDesigner || window == null` returns at once, treating two very different cases alike. In the designer that is routine. At run time a null window means the resize never happens, and the only symptom is a view with an unexpected size. The `CancelText` getter is similar: `Content as string` turns any non-string content into null, which a reader cannot tell apart from a button that has no content at all.

I want a warning in exactly those two cases. Splitting the load condition into two separate returns would work, but the existing comment explains both cases together and still holds, so I keep the condition and ask inside the branch whether we are in the designer. Throwing would be too strong, because both outcomes are tolerated today. `Trace` suits this better than `Debug`, since these problems matter in release builds, where `Debug` calls are normally compiled out. `Trace` needs the TRACE symbol, which is probably defined here but is worth checking in the project settings.

For the getter, take a button whose content is a `TextBlock`. At present `CancelText` returns null and says nothing. Afterwards it still returns null, but a warning names `System.Windows.Controls.TextBlock`. With the content "Cancel" it returns "Cancel" both before and after, with no warning. Null content must also stay silent, because nothing has been lost in the conversion, so I test the content as well as the converted text. The updater window assigns a translated string to `CancelText`, so ordinary use should not trigger the message.

A test can attach a `TraceListener` and pin down the three getter cases: string, null and non-string content, checking both the returned value and whether a warning appears. For loading, it should expect one warning per load without a window outside the designer, and none inside it. The setter needs no change.

@@ -27,6 +27,12 @@
 			// keeps whatever size it is given.
 			if (UpdaterWindow.IsInDesigner || window == null)
 			{
+				// A missing window is only unexpected at run time, so the designer stays silent.
+				if (!UpdaterWindow.IsInDesigner)
+				{
+					Trace.TraceWarning("DownloadUpdateView: loaded without a hosting window, so no window was resized.");
+				}
+
 				return;
 			}
 
@@ -126,8 +132,19 @@
 		public string CancelText
 		{
 			[DebuggerStepThrough]
-			get => this.cancelButton.Content as string;
-			// Content may be set to a non-string elsewhere, in which case the getter returns null.
+			get
+			{
+				// Content may be set to a non-string elsewhere, in which case the getter returns null.
+				var content = this.cancelButton.Content;
+				var text = content as string;
+				if (text == null && content != null)
+				{
+					Trace.TraceWarning("DownloadUpdateView: cancel button content is {0}, not a string.", content.GetType().FullName);
+				}
+
+				return text;
+			}
+
 			[DebuggerStepThrough]
 			set => this.cancelButton.Content = value;
 		}
